When a script runs something under `stopped`, a deliberate `stop` and a genuine failure both end up as the same `true`. `token` likewise reduces a scan failure on a string to an ordinary "no token" result. The only trace left for the host program is a line of free text in the import log. A host should be able to learn, while the import runs, that an operator has swallowed an exception, which operator it was, what the exception was, and whether the script asked for it with `stop`. Scripts must see exactly the results they see now.

The `stopped` operator catches `PsxmlException`, writes "Stopped On Exception: " plus the message to `ImportLog`, sets `bStop` and then pushes it as a `PSBool`. The summary on `PSStop` explains why that also covers `stop`: `PsxmlStopException` derives from `PsxmlException`, so one catch clause takes both. That is the right behaviour for the language, but it erases a distinction a host cares about. A script that bails out on purpose and a script that hits a broken construct look the same from the outside.

`token` has a similar catch around the scan of a string operand. It logs the message and carries on with `newObj` still null, and the comment above says that a null result or a `PsxmlException` pushes only false. So running out of input and failing on bad input give the script one answer. That answer has to stay, since scripts may already rely on it, but the host loses the exception object at that point and keeps only its text.

What I want is a way for the host to hear about these two moments without the script noticing. I add a static event, `PSTrappedErrors.Trapped`, with arguments that carry the operator name, the exception and an `IsStop` flag. Both catch clauses call `PSTrappedErrors.Report` right after their existing log line. With no handler attached, `Report` finds a null delegate and does nothing, so a host that never subscribes gets the same run as before.

I consider two simpler routes. Changing the log text to mark deliberate stops would still force a host to parse strings, and it would alter messages that somebody may already read. Keeping a "last error" value would lose information as soon as two exceptions are trapped in a row, which is normal when a script cleans up and then calls `stop` again. An event delivers every occurrence in the order it happens. It also leaves the host to decide whether to count, collect or ignore them.

The event is static because the operators receive only a `PSContext`, and I prefer not to widen that class for this. A static event means that several imports in one process share the subscribers, so the handler needs to know which run is speaking. The sender is therefore the `PSContext` that executed the operator. `Report` copies the delegate to a local before testing it, so a handler that detaches on another thread cannot turn the call into a null reference. The `Error` property is typed as plain `Exception`, which is enough for a host that wants the message or the concrete type, and `IsStop` spares it the type test in the common case.

Take `{ stop } stopped`. Today the catch clause logs one line and `true` is pushed. With the new code the same line is logged and the same `true` is pushed, and in between a subscriber receives `OperatorName` equal to "stopped" and `IsStop` equal to true. If the procedure instead fails with some other `PsxmlException`, the script again gets `true`, but `IsStop` is false and `Error` holds that exception. That difference is the whole point of the work.

For `token`, take a string on which the scanner raises a `PsxmlException`. Now the message is logged, `newObj` stays null and the script gets false. Afterwards the script still gets false, and the subscriber receives "token" along with the exception. An empty string, where the scanner probably just returns null, never enters the catch clause, so it raises no event. The host can finally tell those two cases apart even though the script cannot.

The file form of `token` is different, because its scan has no catch clause around it. An exception there leaves the operator, and if a `stopped` encloses it, that is where it becomes a boolean and where it is reported, under the name "stopped". I leave that alone, since reporting it in `token` as well would announce something that has not been swallowed. A comment at that branch records it, because the asymmetry is easy to misread.

Nesting and handler behaviour deserve care. When an inner `stopped` traps an error and the script then runs `stop` for an outer one, the subscriber sees two events: first the error with `IsStop` false, then the stop with `IsStop` true. The event fires before the operator pushes its boolean, which I state in the documentation so that nobody expects to find the result on the stack. An exception thrown by a handler is not caught in `Report`, so it leaves the operator. If it is itself a `PsxmlException`, an enclosing `stopped` would trap it in turn.

A test should subscribe, run a deliberate stop and a failing procedure under `stopped`, and check the operator name, `IsStop` and the sender for each, along with the unchanged `true`. It should also cover a malformed string given to `token`, a clean scan that raises nothing, and the nested case with its two events in order. One run with no subscriber pins down that results stay as they are. Since the event is static, each test has to detach its handler when it finishes, or later tests will feed it.

@@ -9,7 +9,7 @@
 	#region PSStopOp
 	/// <summary>
 	/// stop unwinds by exception; an enclosing stopped catches it because PsxmlStopException
-	/// derives from PsxmlException.
+	/// derives from PsxmlException. PSTrappedErrors reports such a catch with IsStop set.
 	/// </summary>
 	[BuiltInOp("stop")]
 	public class PSStop : PSOp
@@ -17,6 +17,57 @@
 		public override void Exec(PSContext context)
 		{
 			throw new PsxmlStopException();
+		}
+	}
+	#endregion
+	#region PSTrappedErrors
+	/// <summary>
+	/// Describes an exception that an operator caught and turned into a boolean result.
+	/// </summary>
+	public class PSTrappedErrorEventArgs : EventArgs
+	{
+		private readonly string m_operatorName;
+		private readonly Exception m_error;
+
+		public PSTrappedErrorEventArgs(string operatorName, Exception error)
+		{
+			m_operatorName = operatorName;
+			m_error = error;
+		}
+		/// <summary>PostScript name of the operator that caught the exception.</summary>
+		public string OperatorName
+		{
+			get { return m_operatorName; }
+		}
+		public Exception Error
+		{
+			get { return m_error; }
+		}
+		/// <summary>True if the script ran stop, false if something failed.</summary>
+		public bool IsStop
+		{
+			get { return m_error is PsxmlStopException; }
+		}
+	}
+
+	/// <summary>
+	/// Lets the host observe exceptions that scripts only see as a boolean.
+	/// </summary>
+	public static class PSTrappedErrors
+	{
+		/// <summary>
+		/// Raised before the operator pushes its boolean. The sender is the PSContext that ran the
+		/// operator. An exception thrown by a handler leaves the operator.
+		/// </summary>
+		public static event EventHandler<PSTrappedErrorEventArgs> Trapped;
+
+		internal static void Report(PSContext context, string operatorName, PsxmlException error)
+		{
+			EventHandler<PSTrappedErrorEventArgs> handler = Trapped;
+			if (handler != null)
+			{
+				handler(context, new PSTrappedErrorEventArgs(operatorName, error));
+			}
 		}
 	}
 	#endregion
@@ -38,6 +89,7 @@
 			catch(PsxmlException ex)
 			{
 				ImportLog.WriteLine("Stopped On Exception: " + ex.Message);
+				PSTrappedErrors.Report(context, "stopped", ex);
 				bStop = true;
 			}
 			context.Push(new PSBool(bStop));
@@ -142,7 +194,8 @@
 			PSObject obj = context.Pop();
 			
 			// For a string, one object is scanned. On success the unread remainder, the object and
-			// true are pushed; a null result or a PsxmlException pushes only false.
+			// true are pushed; a null result or a PsxmlException pushes only false. The exception
+			// is also reported through PSTrappedErrors, a null result is not.
 			if(obj is PSString)
 			{
 			    PSString psStr = obj	as PSString;
@@ -156,6 +209,7 @@
 				catch(PsxmlException ex)
 				{
 					ImportLog.WriteLine(ex.Message);
+					PSTrappedErrors.Report(context, "token", ex);
 				}
 				if (newObj == null)
 				{
@@ -180,6 +234,8 @@
 			{
 				// A file yields the object and then true, or just false, with no remainder pushed.
 				// Operands of any other type push false.
+				// A PsxmlException is not caught here, so it is not reported as trapped by token;
+				// an enclosing stopped reports it instead.
 				PSObject newObj = new PSScanner(context, obj as PSFile).GetNextObject();
 				if (newObj != null)
 				{
